Building a read-only list view model does more work than it needs to. Every list source goes through redundant type tests, and a source that is only a read-only list is copied through an enumerator into storage that grows as it goes. Construction should be cheaper, with the same results.

Both conversion helpers begin by testing for `ObservableCollection<TItem>` and returning it unchanged. In the `IList<TItem>` overload that test does nothing: an observable collection falls through to the final `return source` as the same reference anyway. In the `IReadOnlyList<TItem>` overload it is covered by the next test, because `ObservableCollection<TItem>` is also an `IList<TItem>`. So each construction through either conversion helper pays for an extra type check that cannot change the outcome. This is small, but it runs for every view model built through either helper, and item view models are often built in bulk.

The costlier case is the last one in the read-only overload. A source that is only an `IReadOnlyList<TItem>` goes straight to `new ObservableCollection<TItem>(source)`. That overload takes a plain enumerable, so it walks the source through an enumerator and grows its backing list as items arrive, even though the source already knows its `Count`. I will read `Count` once, fill a `List<TItem>` created at that capacity by index, and hand it to the constructor that takes a `List<TItem>`. That constructor can size its storage from the list's count. I am keeping the snapshot copy rather than wrapping the source in a live adapter. Derived classes may rely on `Source` being a writable observable collection, and callers today get an independent copy.

The order of the remaining checks keeps null handling the same. Null fails the `is IList<TItem>` pattern, so it still reaches the null branch and still gets an empty observable collection. Nothing else in the class has to change. The null-handling comment on the `IList` overload stays true.

Some examples. An `IList<int>` holding {1, 2, 3} passed to either overload comes back as the same reference, before and after. A read-only-only list of 1000 items used to be enumerated into a growing list. Now it takes 1000 indexer reads into a list of capacity 1000, and the result is an observable collection with the same items in the same order. A count of 0 gives an empty observable collection. Tests should pin down reference identity for `IList` and `ObservableCollection` sources, content and order for a read-only-only source, and the empty result for null.

@@ -18,12 +18,6 @@
         /// </summary>
         private static IList<TItem> ToList(IList<TItem> source)
         {
-            // Only if it's observable.
-            if (source is ObservableCollection<TItem> observable)
-            {
-                return observable;
-            }
-
             // For null, return default collection.
             if (source == null)
             {
@@ -35,13 +29,7 @@
 
         private static IList<TItem> ToList(IReadOnlyList<TItem> source)
         {
-            // Only if it's already observable.
-            if (source is ObservableCollection<TItem> observable)
-            {
-                return observable;
-            }
-
-            // List is also valid input.
+            // Lists, observable ones included, are used as they are.
             if (source is IList<TItem> list)
             {
                 return list;
@@ -53,8 +41,15 @@
                 return new ObservableCollection<TItem>();
             }
 
-            // Otherwise wrap it in collection.
-            return new ObservableCollection<TItem>(source);
+            // Otherwise copy it by index into a pre-sized list and wrap it in collection.
+            var count = source.Count;
+            var items = new List<TItem>(count);
+            for (var i = 0; i < count; i++)
+            {
+                items.Add(source[i]);
+            }
+
+            return new ObservableCollection<TItem>(items);
         }
 
         #endregion
